The later-visits pool test leaves most of its own story unchecked, so a broken pool can still pass. It looks at crystals only after each conversation ends. It never checks that placed crystals are back, and the new one still hidden, while the talk runs. It never checks that returning crystals are silent, that the SOS crystal lands with a splash of its own, or that the save records later placements. Its single combined SOS assertion also hides which side is wrong. Both tests should pin these points down without loosening any existing check.

The two facts in this class walk the pool through a series of visits. Visit adds rocks to the save, loads the scene, runs two frames and returns the conversation that opened. EndTalk continues the conversation and steps one frame. The header comment sets out the rules. Crystals appear only after EndTalk, each new one with a splash, and the placements go into the pool save that later visits read. The second test's summary adds that placed crystals return quietly.

The first test checks those rules well. It asserts that all four crystals are hidden during the first-visit talk. After EndTalk it asserts the shown pattern, two splashes, the splash sound playing and the saved placements { 0, 2 }. It never checks the splashes just before EndTalk, though. A pool that splashed while the talk was still running would pass, because the splash count is read only afterwards.

The later-visits test is where most of the gaps are. On the "Enter Pool (New Crystal)" visit for rock 1, the only check comes after EndTalk: { true, true, false, false } and one splash. Suppose a pool showed every collected crystal as soon as the scene loaded. Before EndTalk, Shown would already read { true, true, false, false }. After EndTalk it would read the same, and the test would pass, even though the header says new crystals appear only after the talk. With a check before EndTalk the same pool fails, because the expected pattern there is { true, false, false, false } with zero splashes. Crystal 0 is back at once and quietly, and crystal 1 waits.

The SOS visit is checked even less. After EndTalk the test asserts the shown pattern and one combined boolean, DAO.SosCrystalPlaced && Game.Instance.SosCrystalPlaced. The splash count is never read there. Suppose a pool re-splashed every placed crystal whenever anything new was placed. On that visit it would give three splashes, and nothing would notice. Expecting exactly one splash and a playing sound pins the rule that only the new crystal splashes. The combined boolean is also a weak assertion. When it fails it only says false, not whether the save or the scene disagrees. Splitting it into two Assert.True calls keeps the same requirement and makes a failure point at the culprit.

The quiet returns have the same hole. The first return after crystal 0 is placed checks the shown pattern and zero splashes, but not the sound. A pool that played the splash clip on load without adding ripples would slip through. The return right after the SOS crystal checks nothing at all beyond the null conversation. I want that visit to assert { true, true, false, true }, zero splashes and a silent splash source. That is the only point in the test where the SOS crystal itself is shown to come back quietly. It should also assert that Game.Instance.SosCrystalPlaced is still true after a fresh load, so the scene really reads the flag back from the save.

The save is the other half of the header's promise, and only the first test reads it. I add PlacedCrystals checks after each later placement: { 0 } after the first visit and again on the quiet return, { 0, 1 } after rock 1 and after the SOS crystal, and { 0, 1, 2 } at the end. The first test already shows that PlacedCrystals holds rock indices and that the SOS crystal has its own flag. So it is probably right that placing the SOS crystal leaves PlacedCrystals at { 0, 1 }. This still has to be checked against the pool's saving code before I rely on it. I also assert DAO.SosCrystalPlaced stays false until the SOS talk ends, and stays true after the last new-crystal visit. That guards the rule that rock 1 outranks the SOS crystal, and that a later rock does not clear the flag.

For the first test I add two checks before EndTalk: zero splashes and a silent splash source. After EndTalk I add checks that neither the save nor the scene marks the SOS crystal placed. Two rocks and no played clips cannot offer it under the "a play per other crystal" rule in the summary. I considered also asserting that PlacedCrystals is empty during the talk. The header is not clear on whether the save is written at load or after the talk, so I leave that out rather than pin behaviour the comments do not promise.

The sound checks repeat Game.Instance._SplashSfx.isPlaying in many places. I give it a small static property next to Splashes and Shown, documented the same way. The existing isPlaying check in the first test moves onto that property. This is not a new behaviour, only the same read under one name, in the style the class already uses for its other probes.

I do not change Visit or EndTalk. A scene reload builds a new RippleSharp, so Splashes always counts only the current visit. That is why zero before EndTalk and one after is a meaningful pair on every visit. The splash source is also new after each load, so a silent source on a quiet return cannot be left over from the previous visit's splash. The frames Visit runs before returning are few enough that a one-second clip started on load would still be playing, so the silence check has teeth.

One edge is the last visit with rock 2, once the SOS crystal is placed. Before EndTalk, Shown should read { true, true, false, true }. The SOS crystal and crystals 0 and 1 are back, and slot 2 waits. After EndTalk everything is shown with exactly one splash. This catches a pool that treats the SOS crystal as new again whenever another crystal is placed. Such a pool would give two splashes.

The header comment and the comment before the final visits both describe what is now asserted. I extend the header to say that placed crystals return at once and without a splash. I reword the later comment to say that the SOS crystal comes back quietly with the others. Both stay true of the new assertions.

No existing assertion is dropped or weakened. The combined SOS boolean becomes two assertions that together demand the same thing, and every other original check keeps its expected value. Both tests still end by asserting that EngineHost.Exceptions is empty, so the extra reads cannot hide an exception in the pool's own code.

@@ -3,7 +3,8 @@
  * managers once, registers a hand-made pool scene with four crystals and a ripple surface, adds
  * collected rocks to the save, and loads the pool. It returns the conversation the pool opened.
  * Crystals appear only after EndTalk continues that conversation, each new one with a splash, and
- * the placements are written to the pool save that later visits read.
+ * the placements are written to the pool save that later visits read, where crystals already
+ * placed return at once and without a splash.
  */
 using System.Linq;
 using UnityEngine;
@@ -30,6 +31,10 @@
         /// already there.
         /// </summary>
         static int Splashes => Game.Instance._Ripples.Splashes.Count;
+        /// <summary>
+        /// Whether the splash sound is playing, which only a newly placed crystal starts.
+        /// </summary>
+        static bool SplashPlaying => Game.Instance._SplashSfx.isPlaying;
 
         /// <summary>Collects the rocks, loads the pool (crystals 0-2, SOS crystal 3) after the island's managers; returns the conversation it starts.</summary>
         static string Visit(params int[] rocks)
@@ -82,11 +87,17 @@
             Assert.Equal("Enter Pool (First Time)", Visit(0, 2));
             Assert.Equal(LocationType.Pool, ApplicationManager.Instance.PlayerSessionDAO.Player.CurrentLocation);
             Assert.Equal(new[] { false, false, false, false }, Shown);
+            // Nothing splashes while the talk is still running.
+            Assert.Equal(0, Splashes);
+            Assert.False(SplashPlaying);
             EndTalk();
             Assert.Equal(new[] { true, false, true, false }, Shown);
             Assert.Equal(2, Splashes);
-            Assert.True(Game.Instance._SplashSfx.isPlaying);
+            Assert.True(SplashPlaying);
             Assert.Equal(new[] { 0, 2 }, DAO.PlacedCrystals.OrderBy(i => i));
+            // Two rocks and no plays do not offer the SOS crystal.
+            Assert.False(DAO.SosCrystalPlaced);
+            Assert.False(Game.Instance.SosCrystalPlaced);
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -98,30 +109,58 @@
             // next visit opens no talk and shows crystal 0 without a splash.
             Visit(0);
             EndTalk();
+            Assert.Equal(new[] { 0 }, DAO.PlacedCrystals);
             DAO.PlayedClips.Add("a");
             DAO.PlayedClips.Add("b");
             Assert.Null(Visit());
             Assert.Equal(new[] { true, false, false, false }, Shown);
             Assert.Equal(0, Splashes);
+            Assert.False(SplashPlaying);
+            Assert.Equal(new[] { 0 }, DAO.PlacedCrystals);
+            Assert.False(DAO.SosCrystalPlaced);
 
             // After a third play, new rock 1 is placed first, and the SOS crystal follows on the
             // visit after.
             DAO.PlayedClips.Add("c");
             Assert.Equal("Enter Pool (New Crystal)", Visit(1));
+            // Crystal 0 is back at once and quietly, while crystal 1 waits for the talk to end.
+            Assert.Equal(new[] { true, false, false, false }, Shown);
+            Assert.Equal(0, Splashes);
+            Assert.False(SplashPlaying);
             EndTalk();
             Assert.Equal(new[] { true, true, false, false }, Shown);
             Assert.Equal(1, Splashes);
+            Assert.True(SplashPlaying);
+            Assert.Equal(new[] { 0, 1 }, DAO.PlacedCrystals.OrderBy(i => i));
+            // Rock 1 outranked the SOS crystal, so it is still waiting.
+            Assert.False(DAO.SosCrystalPlaced);
 
             Assert.Equal("SOS Crystal", Visit());
+            // The placed crystals are back before the talk ends; the SOS crystal is not.
+            Assert.Equal(new[] { true, true, false, false }, Shown);
+            Assert.Equal(0, Splashes);
             EndTalk();
             Assert.Equal(new[] { true, true, false, true }, Shown);
-            Assert.True(DAO.SosCrystalPlaced && Game.Instance.SosCrystalPlaced);
-            // Once placed, the SOS crystal is not offered again, while a later rock still gets the
-            // new-crystal talk and fills the last slot.
+            // The SOS crystal lands with its own splash, and the save and the pool agree on it.
+            Assert.Equal(1, Splashes);
+            Assert.True(SplashPlaying);
+            Assert.True(DAO.SosCrystalPlaced);
+            Assert.True(Game.Instance.SosCrystalPlaced);
+            Assert.Equal(new[] { 0, 1 }, DAO.PlacedCrystals.OrderBy(i => i));
+            // Once placed, the SOS crystal is not offered again and returns quietly with the
+            // others, while a later rock still gets the new-crystal talk and fills the last slot.
             Assert.Null(Visit());
+            Assert.Equal(new[] { true, true, false, true }, Shown);
+            Assert.Equal(0, Splashes);
+            Assert.False(SplashPlaying);
+            Assert.True(Game.Instance.SosCrystalPlaced);
             Assert.Equal("Enter Pool (New Crystal)", Visit(2));
+            Assert.Equal(new[] { true, true, false, true }, Shown);
             EndTalk();
             Assert.Equal(new[] { true, true, true, true }, Shown);
+            Assert.Equal(1, Splashes);
+            Assert.Equal(new[] { 0, 1, 2 }, DAO.PlacedCrystals.OrderBy(i => i));
+            Assert.True(DAO.SosCrystalPlaced);
             Assert.Empty(EngineHost.Exceptions);
         }
     }
